The target observer can give out every Orx target, either as a lazy sequence or by filling an array the caller owns. There is no way to ask for only the Orx targets that meet some condition. Callers should be able to get just the matching ones into their own array, with a count, without sizing it for the whole Horde. Existing observers and callers must keep working unchanged.

The comment on AllOrxTargets describes two forms of the same answer: a lazy sequence, and GetAllOrxTargets, which fills a caller array. Both are about all Orx targets. Someone who wants a subset either loops over the sequence and manages an index and the array bound by hand, or takes the full array and sifts it afterwards. The second route needs an array sized for everything, even when only two or three entries matter. What is missing is a filled array with a condition applied on the way in.

The obvious place is another member on ITargetObserver, but TargetObserverWithTagPriority and TargetObserverWithTaunt both implement it, and a new abstract member would stop both compiling. A default interface body would avoid that, but it depends on language and runtime support that I would have to confirm for this project. An extension method needs neither. The query can be expressed entirely through AllOrxTargets, so one body serves every implementation and callers still write it as a call on the observer. I name it GetOrxTargetsWhere, so it cannot be mistaken for the unfiltered call, and I mention it in the AllOrxTargets comment so that all the forms can be found from there.

Take five targets A to E in sequence order, a condition that accepts B, D and E, and an array of length 2. Today the caller gets A to E from AllOrxTargets and has to do the selection and the bound check. With the new method the array holds B and D, the result is 2, and the walk ends at D, so E is never tested. With an array of length 4 the same condition gives B, D, E and a result of 3, and the fourth slot keeps whatever it held before. That is why the comment tells callers that entries past the returned number are left untouched.

An array of length zero needs its own check before the loop, because the bound is tested only after a write and the first match would otherwise go out of range. A full array is not an error: a result equal to the array length means there may be more matches. The order is that of AllOrxTargets, with no sorting by distance. Since that sequence is lazy, a condition that registers or deletes targets could disturb the enumeration while it runs, so the comment forbids it. Walking an IEnumerable may also allocate an enumerator, so I make no claim that the call is allocation-free; the saving is in the size of the caller's array.

Tests can use a small fake observer that returns a fixed sequence. They should pin down the order and count for a partial match, the early stop once the array is full, a result of 0 when nothing matches, and a result of 0 for an empty array without the condition ever being called. Slots past the count should be checked as untouched.

@@ -21,7 +21,8 @@
         IList<IAttackTarget> MissionObjectives { get; }
 
         /// <summary>
-        /// All Orx targets as a lazy sequence; GetAllOrxTargets fills a caller array instead.
+        /// All Orx targets as a lazy sequence; GetAllOrxTargets fills a caller array instead,
+        /// and TargetObserverExtensions.GetOrxTargetsWhere fills it with matching targets only.
         /// </summary>
         IEnumerable<IAttackTarget> AllOrxTargets { get; }
 
@@ -125,4 +126,37 @@
         /// </summary>
         bool TryGetNearestWonderTarget(float wonderScanRange, Vector2 campPosition, out IAttackWonderTarget result, out float distance);
     }
+
+    /// <summary>
+    /// Queries built on ITargetObserver members, shared by all of its implementations.
+    /// </summary>
+    public static class TargetObserverExtensions
+    {
+        /// <summary>
+        /// Writes the Orx targets accepted by match to resultTargets, in AllOrxTargets order,
+        /// and stops once the array is full. Returns the number written; entries past it are
+        /// left untouched. The match must not register or delete targets.
+        /// </summary>
+        public static int GetOrxTargetsWhere(this ITargetObserver observer, System.Predicate<IAttackTarget> match,
+                                             IAttackTarget[] resultTargets)
+        {
+            int count = 0;
+
+            if (resultTargets.Length == 0)
+                return count;
+
+            foreach (IAttackTarget target in observer.AllOrxTargets)
+            {
+                if (!match(target))
+                    continue;
+
+                resultTargets[count++] = target;
+
+                if (count == resultTargets.Length)
+                    break;
+            }
+
+            return count;
+        }
+    }
 }
